The notification sorting game runs at a single fall speed from start to finish. The speed is set once, when each tile is created, and nothing changes it afterwards. The last few notifications therefore drift down just as slowly as the first ones, and the game never gets harder as the player progresses.

Designers should be able to make the remaining tiles fall faster with every correctly sorted notification, up to a configurable ceiling. Wrong swipes should not affect the pace. Existing scenes should keep their current constant speed unless the ramp is configured.

Today the fall speed comes from the serialized `_speed` field. The load coroutine passes it to every tile with `SetSpeed(_speed)` before calling `Fall()`. Nothing else in the class touches speed. `MoveUp` only repositions a tile and calls `Fall()` again, and `Swiped` only scores, stops the tile and relinks the column. So the pace stays flat for the whole round, even though the class already tracks progress in `_sorted`. That counter is raised on each correct swipe and compared with `_elements.Count` to end the game. It is the natural measure to scale difficulty by.

I want two new serialized settings next to `_speed`, with comments in the same style as the others. One is a per-sort increment, `_speedStep`, which defaults to 0. The other is a ceiling, `_maxSpeed`. With a step of 0 the speed stays exactly `_speed` all game, so any scene that doesn't set the new fields behaves as it does now. This matters because the game is also built by code through `AddComponent<NotificationTetris>()`, and that path only ever gets field defaults.

The speed for the current progress belongs in one small private method. It computes `_speed + _speedStep * _sorted`, clamps it to `_maxSpeed`, and never returns less than `_speed`. That lower bound keeps a misconfigured `_maxSpeed` below `_speed` from slowing the game. It also keeps a negative step from turning the feature into a slowdown, which is not what this is for.

The speed is applied right after `_sorted++` in the correct branch of `Swiped`. By then the swiped tile has already been removed from `_column`, so a loop over `_column` updates only the tiles still in play. The docked tile keeps whatever speed it had and has already been stopped. The wrong branch is left alone, so a miss never speeds anything up.

I considered setting the speed in `MoveUp` instead, just before `Fall()`. But that only reaches a tile when it wraps past the bottom. Tiles mid-fall would keep the old speed until they wrap, and different tiles would fall at different speeds for a while. That could break the resting-on-the-tile-below stacking the column relies on. Updating the whole column at once keeps every live tile at the same speed. `MoveUp` then needs nothing, because a wrapped tile already carries the current speed. This approach assumes `SetSpeed` on a tile that is already falling takes effect immediately. It probably just stores the value used each frame, but that still has to be checked in the element class.

The load coroutine can keep calling `SetSpeed(_speed)`. It resets `_sorted` to 0 before building tiles, and at 0 the helper yields `max(_speed, min(_speed, _maxSpeed))`, which is `_speed`. A reload therefore starts back at base speed without any change there. The summary comment on `_sorted` currently says it is raised only by correct swipes and ends the game. I extend it to say the counter now also drives the fall speed, so it stays accurate.

Here is an example with `_speed` 1.5, `_speedStep` 0.25 and `_maxSpeed` 2.5. Today every tile falls at 1.5 throughout. With the new settings, after one correct sort the remaining tiles fall at 1.75. After four they reach 2.5. After six the raw value would be 3.0, but it is held at 2.5. A wrong swipe after three sorts leaves them at 2.25. With the default step of 0, every point in the game gives 1.5, as now.

A test should check that the default settings never change a tile's speed. With a positive step, each correct swipe should raise the speed of every tile left in `_column` by one step, and a wrong swipe should change nothing. The speed should stop at `_maxSpeed` and never drop below `_speed`. Reloading should bring new tiles back to `_speed`.

@@ -29,6 +29,10 @@
     private Vector3 _dockStep = new Vector3(0, 0.5f, 0);                        // Separación entre notificaciones acopladas
     [SerializeField]
     private float _speed = 1.5f;                                                // Velocidad de caída
+    [SerializeField]
+    private float _speedStep = 0f;                                              // Aumento de velocidad por notificación ordenada
+    [SerializeField]
+    private float _maxSpeed = 4f;                                               // Velocidad máxima de caída
 
     private List<NotificationElement> _elements = new List<NotificationElement>();
     /// <summary>
@@ -47,7 +51,8 @@
     private int _rightDocked;
     private int _leftDocked;
     /// <summary>
-    /// Raised only by correct swipes; the game ends when it reaches the tile count.
+    /// Raised only by correct swipes; the game ends when it reaches the tile count. Each step also
+    /// raises the fall speed of the tiles left in the column by _speedStep.
     /// </summary>
     private int _sorted;
 
@@ -120,6 +125,14 @@
         }
     }
 
+    // Fall speed for the current progress: _speed plus one _speedStep per sorted tile, held at
+    // _maxSpeed. It never drops below _speed, so a low _maxSpeed or a negative step cannot slow
+    // the game; with _sorted at 0 it is always _speed.
+    private float GetCurrentSpeed()
+    {
+        return Mathf.Max(_speed, Mathf.Min(_speed + _speedStep * _sorted, _maxSpeed));
+    }
+
     private static float Half(NotificationElement aElement)
     {
         // Measured from the tile's current position: GetHeight minus its y.
@@ -177,6 +190,11 @@
             _column.Remove(aElement);
             Link();
             _sorted++;
+            // Every tile still in play falls faster from now on; the swiped tile is already out of
+            // the column and keeps its own speed.
+            float tSpeed = GetCurrentSpeed();
+            foreach (NotificationElement tElement in _column)
+                tElement.SetSpeed(tSpeed);
         }
         else
         {
